Deleting an instance mapping today removes its direct child mappings, its own attribute mappings and the row itself. Anything deeper stays in the data source: grandchildren whose parent row is gone, and the attribute mappings that belonged to the deleted children.

Callers need a way to remove a mapping together with everything stored beneath it, at any depth, and to learn whether every row really went. It must cope with parent references that loop, and must never reach unrelated rows through a mapping that has no ID yet. The existing delete should keep its current scope and result.

The file's opening comment states the scope of Delete plainly: it removes the direct children and attribute mappings, then the row itself, all through one DatabaseContext. The loops match that. Each child's row is deleted by its copy, then the attribute mappings of this mapping are deleted, then DataObject. Nothing asks what hangs below a child, so a child's own children and its attribute mappings survive their owner.

A concrete tree shows the gap. Take mapping 10 with children 11 and 12, where 12 has a child 13 and 13 owns attribute mapping 50. Delete on 10 today removes 11, 12, the attribute mappings of 10, and 10. Rows 13 and 50 remain, with 13 still naming 12 as its parent although 12 no longer exists. If each delete it tried affected a row, the result is true, so the caller gets no hint of the leftovers.

I don't want to widen Delete itself. Some callers may depend on its present reach, and a method that silently starts removing far more rows is a poor surprise. A separate public method, DeleteWithDescendants, makes the larger scope explicit at the call site. I prefer that to a boolean argument, because a bare true in a destructive call says little to whoever reads it. It goes on the class only; offering it through IInstanceMapping would mean changing the interface too, and that can follow if a caller needs it.

For the walk, the first level uses the Mappings and AttributeMappings properties, just as Delete does, so a list that was already loaded or assigned is respected. Below that I take each child's row copy and ask the transfer object provider for the children and attribute mappings stored under that row's instancemappingid. Casting every child to InstanceMapping and reading its properties would be the alternative, but it demands more of the child than the IDataObjectContainer cast already in use, and the stored rows are what have to go. One consequence is that lists assigned in memory on a child are not consulted.

The order is depth first: everything below a child, then the child's attribute mappings, then the child. In the example that gives 11, then 50, 13 and 12, along with any attribute mappings of 11 and 12 just before their owners, then those of 10, and finally 10. That keeps to the existing rule that a row goes after the rows that refer to it. All of it runs through a single DatabaseContext, passed down the recursion.

Recursion brings a risk that the flat version never had. If bad data makes 1 the parent of 2 and 2 the parent of 1, a naive walk never ends. I keep a set of visited IDs, seeded with this mapping's own ID. Starting from 1, the walk reaches 2, finds 1 beneath it, skips it, deletes 2, and then deletes 1 once at the end. Skipping a visited row does not count as a failure, since that row is handled elsewhere in the same call.

The more dangerous case is an ID of 0, the value of a long column that nobody has set. Looking up children by parent 0 may well match top-level mappings, and following those downwards could erase unrelated trees. So the new method returns false straight away when its own ID is 0, before either list is read. A child with ID 0 is neither looked up nor deleted, and it makes the result false. This assumes that generated keys are never 0, which is probably so but worth checking against the key generator.

The result follows the convention already there: success is combined with each delete's outcome, and one failure does not stop the rest. If deleting 13 affects no row, the call returns false, yet 12 and 10 are still attempted. Stopping early would leave a different partial state and would make the two deletes behave differently for no clear gain.

The attribute mapping loop would now be needed at every level, so I move it into a small private helper that Delete calls too. Delete still reads AttributeMappings at the same moment, after its children are gone, and the comparison with zero is the same, so its outcome does not move. The comment on the provider field says it is only called from the property getters, which stops being true and needs correcting. The set also needs System.Collections.Generic.

Tests should pin the three-level tree with its deletion order, the loop between 1 and 2, an own ID of 0 returning false without any provider call, a child with ID 0, and a deep delete that affects no row. One more should confirm that plain Delete still leaves 13 and 50 alone. The walk also expects the provider to return an empty list, not null, for a mapping with nothing below it; the existing foreach loops need the same of the top level.

@@ -4,8 +4,10 @@
  * DataSourceName and this row's ID. Both lists are fetched with whatever ID holds on first access
  * and then cached, so ID must be set (directly or through Initialize) before either list is read.
  * Delete removes the direct children and attribute mappings, then the row itself, all through one
- * DatabaseContext for DataSourceName.
+ * DatabaseContext for DataSourceName. DeleteWithDescendants does the same for the whole tree below
+ * this row, reading the deeper levels from the data source.
  */
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Data;
 using FenteLor;
@@ -28,7 +30,8 @@
         private ICoreObjectList<IAttributeMapping> _attributeMappings;
         private ICoreObjectList<IInstanceMapping> _instanceMappings;
         /// <summary>
-        /// Source of both lazily loaded lists; it is only called from the property getters.
+        /// Source of both lazily loaded lists, called from the property getters, and of the deeper
+        /// levels that DeleteWithDescendants walks.
         /// </summary>
         private readonly ITransferObjectProvider _transferObjectProvider;
 
@@ -181,12 +184,32 @@
                 success &= (database.Delete(((IDataObjectContainer<rminstancemapping>)mapping).GetDataObjectCopy()) > 0);
             }
 
-            foreach (IAttributeMapping mapping in AttributeMappings)
-            {
-                success &= (database.Delete(((IDataObjectContainer<rmattributemapping>)mapping).GetDataObjectCopy()) > 0);
-            }
+            success &= DeleteAttributeMappings(database, AttributeMappings);
 
             // The own row goes last, after the rows that refer to it as parent or owner.
+            success &= (database.Delete(DataObject) > 0);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes this row and everything stored below it: child mappings at any depth and the
+        /// attribute mappings of each. As in Delete, a failed delete makes the result false without
+        /// stopping the rest. Returns false and deletes nothing while ID is 0.
+        /// </summary>
+        public bool DeleteWithDescendants()
+        {
+            // Without a key nothing is stored below this row, and a lookup by parent 0 could
+            // return unrelated mappings.
+            if (ID == 0)
+            {
+                return false;
+            }
+
+            var database = new DatabaseContext(DataSourceName);
+
+            bool success = DeleteBranches(database, Mappings, new HashSet<long> { ID });
+            success &= DeleteAttributeMappings(database, AttributeMappings);
             success &= (database.Delete(DataObject) > 0);
 
             return success;
@@ -200,5 +223,54 @@
         }        
 
         #endregion // Public Methods
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Deletes each mapping after the rows below it. IDs in visitedIDs are skipped, so parent
+        /// references that form a loop cannot keep the walk going.
+        /// </summary>
+        private bool DeleteBranches(DatabaseContext database, ICoreObjectList<IInstanceMapping> mappings, HashSet<long> visitedIDs)
+        {
+            bool success = true;
+
+            foreach (IInstanceMapping mapping in mappings)
+            {
+                rminstancemapping row = ((IDataObjectContainer<rminstancemapping>)mapping).GetDataObjectCopy();
+                long id = row.instancemappingid;
+
+                if (id == 0)
+                {
+                    // Never stored, so there is no row to delete and no safe lookup by its ID.
+                    success = false;
+                    continue;
+                }
+
+                if (!visitedIDs.Add(id))
+                {
+                    continue;
+                }
+
+                success &= DeleteBranches(database, _transferObjectProvider.GetInstanceMappingsByParent(DataSourceName, id), visitedIDs);
+                success &= DeleteAttributeMappings(database, _transferObjectProvider.GetAttributeMappingsByInstanceMapping(DataSourceName, id));
+                success &= (database.Delete(row) > 0);
+            }
+
+            return success;
+        }
+
+        private static bool DeleteAttributeMappings(DatabaseContext database, ICoreObjectList<IAttributeMapping> attributeMappings)
+        {
+            bool success = true;
+
+            foreach (IAttributeMapping mapping in attributeMappings)
+            {
+                success &= (database.Delete(((IDataObjectContainer<rmattributemapping>)mapping).GetDataObjectCopy()) > 0);
+            }
+
+            return success;
+        }
+
+        #endregion // Private Methods
     }
 }
